The level editor's scene is a thinner copy of the game's scene, and the copy has drifted. Its debug menu has no graphics settings panel, so whatever that menu shows for graphics in the game is missing or only a bare stand-in in the editor. It also lacks the crash handler and the quality settings manager. The editor scene should stand on the same frame as the game's: board, managers, a full debug menu, crash handler and quality settings. That frame should be described once, so the two scenes cannot drift apart again. The game's scene must keep exactly the roots it has today, in the same order.

Today the game's scene and the editor's scene are built by two separate methods that happen to start the same way. Each creates the ScreenManager root, then the board, then the EventSystem root. After that they part. BuildFrontend adds its screens, the player avatar and the header. It then builds the debug menu with a GraphicsSettings child carrying QualitySettingsButtonListCreator and GraphicsQualityDebugUIComponent, and assigns that child to DebugMenu.GraphicsSettings. After the debug menu come the crash handler, the quality settings manager fed with QualityRules(), and a camera with the post-processing scripts and a ScreenshotCapture. BuildEditor adds the HUD screen, the EditorHUD with its two dropdowns and the EditorHUDClick root. It then creates a bare, inactive DebugMenu root with no children and a plain camera.

So the editor's debug menu has nothing in GraphicsSettings. The placeholder rules probably fill the field with some object when the menu wakes. That object would not carry the quality button list creator or the graphics debug component that the game's scene gives it on purpose. The editor scene also has no CrashHandler and no QualitySettingsManager. The graphics part of the debug menu probably leans on the manager's rule set to know which profiles exist, so adding the panel without the manager would only move the gap elsewhere.

The root cause is duplication, not one forgotten line. The shared start of the two scenes is written out twice, and the shared end exists only in one of them. If I just copy the debug menu block and the two manager lines into BuildEditor, the next piece added to the game's scene has the same chance of being forgotten in the editor. I want the frame described once. Each scene should only say what is its own.

Root order matters here; the class comment says the roots come "in the order the game needs". So the shared frame cannot be two loose helpers that each scene calls in whatever order it likes. It has to own the order. The frame is ScreenManager, board and EventSystem, then the scene's own roots, then debug menu, crash handler, quality settings manager and camera. I express that as one method, Gameplay, which takes the scene's own roots as an Action. A second parameter, params Type[], holds the camera scripts. The method returns the camera, so the game's scene can still add its screenshot setup afterwards. Passing an Action is the smallest shape that lets the middle of the sequence vary while the frame stays fixed. A base class or a table of root descriptions would be far heavier than this static class warrants.

The game's scene then becomes two methods. BuildFrontend calls Gameplay with FrontendRoots and the three camera scripts DortelorPostProcess, OutlineWidthSetter and RTT. It then does exactly what it does today with the returned camera: it creates the Camera3D child, adds ScreenshotCapture, and sets the private Camera3D field through reflection. FrontendRoots keeps the screen loop untouched, with the CampaignScreen mission nodes, the EquipNone cells and the StoneBreakScreen animator. It ends with PlayerAvatar and Header. I can reuse the existing loop and its closing brace as they stand: the old method head becomes the new short BuildFrontend plus the head of FrontendRoots, and the old tail from the debug menu onwards goes away.

The debug menu with its graphics panel moves into a helper of its own. The obvious name would clash in reading with the DebugMenu component type, which the helper itself uses in typeof and GetComponent. C# would resolve those type positions to the type, but the clash would confuse anyone reading it, so I call the helper DebugMenuRoot. Its body is the existing block: the root is inactive, the GraphicsSettings child has both quality components, and it is assigned to GraphicsSettings.

The editor's scene becomes BuildEditor calling Gameplay with EditorRoots and no camera scripts. EditorRoots holds the HUDScreen root, the EditorHUD with its ModeSelect and UnitPlayerSelect dropdowns and the listener on ModeSelect, and the EditorHUDClick root. The bare DebugMenu line and the plain MainCamera() call at its end disappear, because Gameplay now supplies both.

Here are the orders under both versions. Today, loading "Editor" gives ScreenManager, GameBoard, EventSystem, HUDScreen, EditorHUD, EditorHUDClick, DebugMenu with no children, and Main Camera: eight roots. Afterwards it gives ScreenManager, GameBoard, EventSystem, HUDScreen, EditorHUD, EditorHUDClick, DebugMenu with its GraphicsSettings child, CrashHandler, QualitySettingsManager, and Main Camera: ten roots. The camera still carries only a Camera, because MainCamera concatenates an empty script array onto typeof(Camera).

Loading "Frontend" today gives ScreenManager, GameBoard, EventSystem, the twenty-two screens in list order, PlayerAvatar, Header, DebugMenu, CrashHandler, QualitySettingsManager, and Main Camera with Camera3D under it. Afterwards it gives exactly the same sequence. Gameplay runs the first three, FrontendRoots the screens, avatar and header, then Gameplay the debug menu, the two managers and the camera, and BuildFrontend the screenshot setup. The camera's components are added in the same order as before: Camera, the three scripts, then ScreenshotCapture.

The boot scene is untouched. It still calls MainCamera() directly and has no board, menus or managers, which is right for a consent screen. The program registers the scenes and loads either the editor or the boot scene by the string constants. Those constants and Register stay as they are, so the entry points keep working.

One question remains for the editor camera. The quality settings manager will now run in the editor and apply its default rule set. The catch-all rule lists "Battery Saver" first, with a 720 screen resolution and shadows off, on top of "Standard". The manager probably applies settings through the quality and screen APIs rather than through the camera's post-processing scripts, so a plain camera should be fine. That still has to be checked against the manager's code. I keep the editor camera plain on purpose. The outline, post-process and render-texture scripts, and the reflection-fed screenshot capture, belong to how the game looks and captures. They are not part of the frame the two scenes share.

QualityRules() builds fresh ScriptableObjects on every call. Until now it ran only when the game's scene loaded; now it also runs when the editor's loads. Each load gets its own rule set, as each game-scene load already does, so nothing is shared between scenes by accident.

A test should load the editor scene and compare the root names against the ten-root order above. It should check that DebugMenu starts inactive, has a GraphicsSettings child carrying both QualitySettingsButtonListCreator and GraphicsQualityDebugUIComponent, and that the child is the one assigned to DebugMenu.GraphicsSettings. It should also check that the QualitySettingsManager's DefaultRules is named "DefaultRules". A second case should load the game's scene and pin its root order and the camera's component order, so the regrouping cannot silently reorder anything there.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Does Unity's part of the start: what the editor-made scenes hold (their roots, in the order the
 /// game needs), the settings of the placeholder rules, and the clip events the game's code names.
+/// The game's scene and the level editor's stand on the same frame: the board and its managers, the
+/// debug menu with its graphics settings, the crash handler and the quality settings manager.
 /// Everything else is filled by the placeholder rules of the engine stand-in.
 /// </summary>
 public static class Scenes
@@ -69,9 +71,18 @@
 
 	static void BuildFrontend()
 	{
-		Root("ScreenManager", true, typeof(ScreenManager));
-		Board();
-		Root("EventSystem", true, typeof(EventSystem));
+		var cam = Gameplay(FrontendRoots, typeof(DortelorPostProcess), typeof(OutlineWidthSetter), typeof(RTT));
+		// ScreenshotCapture hides the 3D camera it is given, so it gets one of its own.
+		var camera3D = new GameObject("Camera3D", typeof(Camera));
+		camera3D.transform.SetParent(cam.transform, false);
+		var capture = cam.AddComponent<ScreenshotCapture>();
+		typeof(ScreenshotCapture).GetField("Camera3D", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.SetValue(capture, camera3D.GetComponent<Camera>());
+	}
+
+	/// <summary>The game's own roots: its screens, all inactive, then the player's avatar and the header.</summary>
+	static void FrontendRoots()
+	{
 		foreach (var t in new[] { typeof(HomeScreen), typeof(CampaignScreen), typeof(DebugMissionScreen), typeof(HUDScreen),
 			typeof(MissionVictoryScreen), typeof(MissionDefeatScreen), typeof(SkillTreeScreen), typeof(UnitScreen),
 			typeof(UnitListScreen), typeof(PlayerScreen), typeof(EquipmentScreen), typeof(CratesScreen), typeof(RewardScreen),
@@ -89,19 +100,6 @@
 		}
 		Root("PlayerAvatar", true, typeof(PlayerAvatar));
 		Root("Header", false, typeof(Header));
-		var debugMenu = Root("DebugMenu", false, typeof(DebugMenu));
-		var graphics = new GameObject("GraphicsSettings", typeof(QualitySettingsButtonListCreator), typeof(GraphicsQualityDebugUIComponent));
-		graphics.transform.SetParent(debugMenu.transform);
-		debugMenu.GetComponent<DebugMenu>().GraphicsSettings = graphics;
-		Root("CrashHandler", true, typeof(CrashHandler));
-		Root("QualitySettingsManager", true, typeof(QualitySettingsManager)).GetComponent<QualitySettingsManager>().DefaultRules = QualityRules();
-		var cam = MainCamera(typeof(DortelorPostProcess), typeof(OutlineWidthSetter), typeof(RTT));
-		// ScreenshotCapture hides the 3D camera it is given, so it gets one of its own.
-		var camera3D = new GameObject("Camera3D", typeof(Camera));
-		camera3D.transform.SetParent(cam.transform, false);
-		var capture = cam.AddComponent<ScreenshotCapture>();
-		typeof(ScreenshotCapture).GetField("Camera3D", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(capture, camera3D.GetComponent<Camera>());
 	}
 
 	/// <summary>
@@ -130,11 +128,43 @@
 		return rules;
 	}
 
-	static void BuildEditor()
+	/// <summary>
+	/// A scene played on the board, the game's or the level editor's: the screen manager, the board and
+	/// the event system; then the scene's own roots; then the debug menu, the crash handler, the quality
+	/// settings manager and the camera, which gets the given scripts and is returned.
+	/// </summary>
+	static GameObject Gameplay(Action sceneRoots, params Type[] cameraScripts)
 	{
 		Root("ScreenManager", true, typeof(ScreenManager));
 		Board();
 		Root("EventSystem", true, typeof(EventSystem));
+		sceneRoots();
+		DebugMenuRoot();
+		Root("CrashHandler", true, typeof(CrashHandler));
+		Root("QualitySettingsManager", true, typeof(QualitySettingsManager)).GetComponent<QualitySettingsManager>().DefaultRules = QualityRules();
+		return MainCamera(cameraScripts);
+	}
+
+	/// <summary>
+	/// The debug menu, inactive, with its graphics settings child holding the quality button list creator
+	/// and the graphics quality debug component.
+	/// </summary>
+	static void DebugMenuRoot()
+	{
+		var debugMenu = Root("DebugMenu", false, typeof(DebugMenu));
+		var graphics = new GameObject("GraphicsSettings", typeof(QualitySettingsButtonListCreator), typeof(GraphicsQualityDebugUIComponent));
+		graphics.transform.SetParent(debugMenu.transform);
+		debugMenu.GetComponent<DebugMenu>().GraphicsSettings = graphics;
+	}
+
+	static void BuildEditor()
+	{
+		Gameplay(EditorRoots);
+	}
+
+	/// <summary>The level editor's own roots: the HUD screen, inactive, the editor's HUD and its click handler.</summary>
+	static void EditorRoots()
+	{
 		Root("HUDScreen", false, typeof(HUDScreen), typeof(CanvasScaler));
 		var editor = Root("EditorHUD", true, typeof(EditorHUD), typeof(CanvasScaler)).GetComponent<EditorHUD>();
 		// The mode options in the order OnTerrainButtonClick switches on, which is their listener;
@@ -143,8 +173,6 @@
 		editor.ModeSelect.onValueChanged.AddListener(_ => editor.OnTerrainButtonClick());
 		editor.UnitPlayerSelect = Dropdown(editor, "UnitPlayerSelect", "AI", "Player", "Neutral");
 		Root("EditorHUDClick", true, typeof(EditorHUDClick));
-		Root("DebugMenu", false, typeof(DebugMenu));
-		MainCamera();
 	}
 
 	static TMP_Dropdown Dropdown(Component parent, string name, params string[] options)
